The table and column picker stays silent when something goes wrong with the database it is opened for. Recent objects vanish from the list with no record of which ones or why, and a failed or empty column lookup leaves no hint of the table and database involved. Support staff need these cases in the application's trace output. What the dialog shows, returns and throws must stay the same.

There are two moments where this dialog loses information. When it is shown, names from s_lastObjects that are not found go into nonexisting and are then removed one by one, without a word. In LoadColumns, the result of DbConn.GetFieldList goes straight into s_columns, so an empty list is stored as if it were a normal answer, and an exception leaves without this method saying which object or database was being asked about. The recent list is handed over from saved data by the main form and collected again for saving, so a name that disappears here can puzzle someone well after the dialog has closed.

I want the record at exactly these two points, because both the names and m_dbName are at hand there. I use System.Diagnostics.Trace: it is in the standard library, needs only one import, and leaves the choice of listener to the application. Whether the tool already configures a listener still has to be checked; without one, the messages probably reach only an attached debugger. A message box would be the other obvious route in a form, but it would interrupt the user over a stale name that the dialog already handles by itself.

For the recent list I write one warning per cleanup instead of one per name, with the count, the database, the names and the number of tables and views that were loaded. That last number matters: if it is 0, the lookup itself is suspect, not the recent names. Take recent objects ORDERS and OLDLOG and a database Live that has 120 objects including ORDERS. Today OLDLOG is just removed. With the change it is still removed, and the trace says that 1 recent object was not found among the 120 tables and views of database 'Live': OLDLOG. When nothing is missing, nothing is written.

For columns, I catch the exception only to trace it with the object and database names, then use a bare throw so the same exception continues with its stack trace. As before, nothing is stored in s_columns in that case, so a later pick asks the database again. If the lookup for OLDVIEW succeeds but gives an empty list, that list is still stored and bound to the list box, and a warning now names OLDVIEW and the database. I include null in that check because a null result is stored without complaint today, and reading Count on it would introduce a new exception. The warning sits inside the ContainsKey branch, so serving a stored list does not repeat it.

A test should attach a trace listener and pin down four cases: a missing recent name gives one warning containing that name, a complete list gives none, an empty column list gives a warning yet is still stored, and a throwing lookup gives an error entry while the same exception reaches the caller. The column cases probably need a stand-in for DbConn or a small test database.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Fensanix.Sbo.Logex.Tools.SupportTool.XmlStructures;
@@ -79,6 +80,13 @@
                     {
                         nonexisting.Add(lo);
                     }
+                }
+                // The number of loaded names tells a stale recent object apart from a database
+                // that returned no tables and views at all.
+                if (nonexisting.Count > 0)
+                {
+                    Trace.TraceWarning("{0} recent object(s) not found among the {1} tables and views of database '{2}': {3}",
+                        nonexisting.Count, s_tablesAndViews.Count, m_dbName, string.Join(", ", nonexisting));
                 }
                 foreach (string tn in nonexisting)
                 {
@@ -232,7 +240,24 @@
                 // s_columns.
                 if (!s_columns.ContainsKey(oName))
                 {
-                    s_columns.Add(oName, DbConn.GetFieldList(m_dbName, oName));
+                    List<string> columns;
+                    try
+                    {
+                        columns = DbConn.GetFieldList(m_dbName, oName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only traced here, the caller still gets the original exception.
+                        Trace.TraceError("Loading columns of '{0}' from database '{1}' failed: {2}", oName, m_dbName, ex);
+                        throw;
+                    }
+                    // An empty list is kept like any other, but it leaves the user with nothing
+                    // to select.
+                    if (columns == null || columns.Count == 0)
+                    {
+                        Trace.TraceWarning("No columns found for '{0}' in database '{1}'.", oName, m_dbName);
+                    }
+                    s_columns.Add(oName, columns);
                 }
                 m_lbxColumnSet.DataSource = s_columns[oName];
                 m_lbxColumnSet.SelectedIndex = -1;
